The summary band carries more code than its behaviour needs. Its three yes/no options are each written out as a longhand property that does nothing but store a value, the choice of label type on a drop repeats the same outcome in two branches after a starting value that is never used, drawing builds a path object for one straight line, and the print step is nested deeper than it has to be. Please make these parts shorter and easier to read. Property names, the designer grid, drops, painting, printing and cloning must all behave as they do today.

The class holds three boolean options, IgnoreNewpage, TopToDownAlign and IsBottom. Each has a private field and a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no side effect, so the braces hide the fact that these are plain stored values. A reader has to check all six accessors to be sure nothing else happens.

Automatically implemented properties say exactly that. The type, the names and the public getter and setter stay, and so do the attributes above each property, which give the designer its yes/no converter, category and display name. A new band still starts with all three at false, because the backing storage of a bool defaults to false just as the explicit fields do.

The persisted form deserves a thought. BandList names BandSummary in an XmlInclude attribute, so the band takes part in XML serialization. That works from public members, and the public properties keep their names, type and relative order. The one thing that could notice the change is a mechanism that saves private fields by name, such as binary serialization. Probably nothing here does that, but it is worth a quick search before merging.

Clone is the only place I have to adapt because of the fields. It copies the three private fields to the new band; with the fields gone it copies the three properties. The properties are not virtual and do nothing beyond storing, so a band with IsBottom true and the other two false still gives a clone with IsBottom true and the other two false. FillBandObjectField still runs afterwards, so the existing remark about what is copied above stays true.

The drop handler has a different kind of excess. It starts dt at DataTypes.DataLabel, yet every path either overwrites dt or returns, so that value can never reach the label. It suggests a fallback that does not exist: a node that matches no caption is dropped without a label. I want dt declared without a value, which lets the compiler confirm that every path to the label creation has assigned it.

The second and third branches both choose ParameterLabel. One tests the parent caption against DZITREE_PARAMETER, the other the grandparent caption against DZITREE_PRODUCTVARIBLE. They are two reasons for one outcome, so I join them with a conditional or. I also read the parent caption once into a local, since it is compared twice.

The order of evaluation matters here. The grandparent may be missing for a shallow node, and today it is read only after both parent tests fail. The conditional or keeps that: with a parent caption equal to DZITREE_PARAMETER the right-hand side is never evaluated, and the result is ParameterLabel before and after. When the parent caption is DZITREE_SYSTEMVARIBLE the first branch wins and the result is SystemLabel, even if the grandparent caption would also match. Collecting both captions up front would look tidier but would dereference Parent.Parent for nodes that do not need it, so I avoid that. A shallow node that matches neither parent caption fails on the missing grandparent today, and it still does.

I considered a lookup table from caption to label type. It does not fit well, because the tests look at two different levels of the tree and the captions come from localized resources whose values may depend on the current culture. A short chain stays clearer.

In Draw, a GraphicsPath is created, given a single line segment, drawn with the silver pen and disposed at the end. Graphics.DrawLine does the same job directly with the same pen and end points. It also means there is no disposable object left behind if something between its creation and its disposal throws. Since GraphicsPath is the only thing this class takes from System.Drawing.Drawing2D, that import can go as well.

The same method spells out this.Rectangle with its four members many times over. Naming the left, top, width and height once, plus the bottom edge derived from them, makes the geometry legible. For a band at X 0 and Y 300 that is 700 wide and 80 high, the present code fills from (1, 301) at a size of 699 by 79 and draws the line from (0, 380) to (700, 380). The new calls receive those same numbers. I use float locals because these drawing calls already accept the values as floats.

The caption is still positioned from this.Location, not from the new locals. The two probably agree, but I see no need to rest on that for a tidy-up. The painting order also stays: fill, line, caption, then base.Draw.

The print step wraps its whole body in a test that HasMorePage is false, with the IsBottom test nested inside. Returning early when a page is pending matches the comment directly above, which says that such a call prints nothing, and it brings the real work up one level. With a margin-area bottom of 1000 and a band height of 80, a call with IsBottom set and no page pending still moves PrintStartPosition to 920 before base.DrawBinding runs. With HasMorePage true, neither the position nor the base method is touched, exactly as now.

I am leaving alone the oddly cased IgnoreNewpage and the misspelt resource names. Other code, and probably saved reports, can depend on the property name, and the resource keys live elsewhere. Renaming would turn a quiet simplification into a compatibility question. I also do not move the drop logic into a shared base, because that would reach beyond this class and I would first have to check how alike the other bands really are.

Tests should pin behaviour rather than shape. For the options, set each one alone and check that the clone carries the same three values. For drops, cover a system variable parent, a parameter parent with no grandparent, a product variable grandparent and a node matching none of them, expecting SystemLabel, ParameterLabel, ParameterLabel and no label. For printing, check that a pending page leaves PrintStartPosition alone and that the 1000 and 80 case gives 920. Painting can be compared by drawing the band to a bitmap and looking at the pixels along the bottom edge.

@@ -12,7 +12,6 @@
 using System.ComponentModel;
 using Localization;
 using Melralia.ReportDesigner.Components.Drawing;
-using System.Drawing.Drawing2D;
 using Melralia.ReportDesigner.Components.Controls;
 using System.Windows.Forms;
 
@@ -20,48 +19,14 @@
 {
     public class BandSummary : BandObject
     {
-        private bool _ignoreNewPage;
-        private bool _topTodownAlign;
-        private bool _isBottom;
-
         [TypeConverter(typeof(YesNoConverter)), LocalizationCategory("CATEGORY_DYNAMIC"), LocalizationDisplayName("DISPLAYNAME_IGNORENEWPAGE")]
-        public bool IgnoreNewpage
-        {
-            get
-            {
-                return _ignoreNewPage;
-            }
-            set
-            {
-                _ignoreNewPage = value;
-            }
-        }
+        public bool IgnoreNewpage { get; set; }
 
         [TypeConverter(typeof(YesNoConverter)), LocalizationCategory("CATEGORY_DYNAMIC"), LocalizationDisplayName("DISPLAYNAME_TOPTODOWNALIGN")]
-        public bool TopToDownAlign
-        {
-            get
-            {
-                return _topTodownAlign;
-            }
-            set
-            {
-                _topTodownAlign = value;
-            }
-        }
+        public bool TopToDownAlign { get; set; }
         
         [TypeConverter(typeof(YesNoConverter)), LocalizationCategory("CATEGORY_DYNAMIC"), LocalizationDisplayName("DISPLAYNAME_ISBOTTOM")]
-        public bool IsBottom
-        {
-            get
-            {
-                return _isBottom;
-            }
-            set
-            {
-                _isBottom = value;
-            }
-        }
+        public bool IsBottom { get; set; }
 
         public BandSummary()
         {
@@ -108,17 +73,16 @@
         {
             // The parent caption is tested before the grandparent caption. A node that matches
             // none of the three captions is dropped without a label.
-            DataTypes dt = DataTypes.DataLabel;
+            DataTypes dt;
+            string parentCaption = dragItem.Parent.Text;
 
-            if (dragItem.Parent.Text.Equals(LocalizationResource.DZITREE_SYSTEMVARIBLE))
+            if (parentCaption.Equals(LocalizationResource.DZITREE_SYSTEMVARIBLE))
             {
                 dt = DataTypes.SystemLabel;
             }
-            else if (dragItem.Parent.Text.Equals(LocalizationResource.DZITREE_PARAMETER))
-            {
-                dt = DataTypes.ParameterLabel;
-            }
-            else if (dragItem.Parent.Parent.Text.Equals(LocalizationResource.DZITREE_PRODUCTVARIBLE))
+            // The grandparent is read only when the parent caption does not match.
+            else if (parentCaption.Equals(LocalizationResource.DZITREE_PARAMETER)
+                || dragItem.Parent.Parent.Text.Equals(LocalizationResource.DZITREE_PRODUCTVARIBLE))
             {
                 dt = DataTypes.ParameterLabel;
             }
@@ -139,36 +103,41 @@
         }
         public override void Draw(PaintEventArgs e)
         {
-            GraphicsPath path = new GraphicsPath();
-            e.Graphics.FillRectangle(Brushes.LightSalmon, this.Rectangle.X + 1, this.Rectangle.Y + 1, this.Rectangle.Width - 1, this.Rectangle.Height - 1);
-            path.AddLine(this.Rectangle.X, this.Rectangle.Y + this.Rectangle.Height, this.Rectangle.X + this.Rectangle.Width, this.Rectangle.Y + this.Rectangle.Height);
-            e.Graphics.DrawPath(Pens.Silver, path);
+            float left = this.Rectangle.X;
+            float top = this.Rectangle.Y;
+            float width = this.Rectangle.Width;
+            float height = this.Rectangle.Height;
+            float bottom = top + height;
+
+            e.Graphics.FillRectangle(Brushes.LightSalmon, left + 1, top + 1, width - 1, height - 1);
+            e.Graphics.DrawLine(Pens.Silver, left, bottom, left + width, bottom);
             e.Graphics.DrawString(LocalizationResource.BANDSUMMARY_TYPE, SystemFonts.DefaultFont, Brushes.DimGray, this.Location.X + 2, this.Location.Y + 2);
-            path.Dispose();
             base.Draw(e);
         }
         public override void DrawBinding(DzPrintInfo dzPrintInfo)
         {
             // While HasMorePage is true, a call prints nothing, so the summary waits for the call
             // with no page pending.
-            if (!dzPrintInfo.HasMorePage)
+            if (dzPrintInfo.HasMorePage)
             {
-                if (IsBottom)
-                {
-                    // With a margin-area bottom of 1000 and a band height of 80, printing starts
-                    // at 920.
-                    dzPrintInfo.PrintStartPosition = dzPrintInfo.PageEveryBottomMargin.Bottom - Rectangle.Height;
-                }
-                // IsBottom only changes PrintStartPosition; base.DrawBinding then does the work.
-                base.DrawBinding(dzPrintInfo);
+                return;
             }
+
+            if (IsBottom)
+            {
+                // With a margin-area bottom of 1000 and a band height of 80, printing starts
+                // at 920.
+                dzPrintInfo.PrintStartPosition = dzPrintInfo.PageEveryBottomMargin.Bottom - Rectangle.Height;
+            }
+            // IsBottom only changes PrintStartPosition; base.DrawBinding then does the work.
+            base.DrawBinding(dzPrintInfo);
         }
         public override ComponentsObject Clone()
         {
             BandSummary cloneSummary = new BandSummary(new DzRectangle());
-            cloneSummary._ignoreNewPage = _ignoreNewPage;
-            cloneSummary._topTodownAlign = _topTodownAlign;
-            cloneSummary._isBottom = _isBottom;
+            cloneSummary.IgnoreNewpage = IgnoreNewpage;
+            cloneSummary.TopToDownAlign = TopToDownAlign;
+            cloneSummary.IsBottom = IsBottom;
 
             // Only the three flags are copied above; everything else comes from
             // FillBandObjectField.
